Restocking a nearly full fridge costs the resident more than it gives. The whole order is paid for, money and produce alike, but only the food that still fits is added, and the rest is lost. A resident should only pay for food that goes in. Use the produce first, in whole units, and let money fill what is left. If none of the produce on offer fits whole and no money was offered, tell the sender the fridge is full and take nothing. If the fridge fills up while the produce is being collected, likewise return it. Orders that fit must work as before.

The food side and the payment side of a restock disagree about how much is bought. In Execute the gain is the smaller of the free space and Money + VegFood(), so the fridge never goes past its maximum. In Verify the only question about space is whether Stock has already reached Max. Anything short of that goes ahead at full size, and PerformTransaction is asked for the whole Money. The surplus is paid for and then dropped by the Math.Min in Execute.

Take a fridge with room for 20 more units and an order of 100 simoleons. Today it passes the full check, 100 is charged, and add comes out as 20, so 80 simoleons buy nothing. With the order cut first, Money becomes 20, 20 is charged and add is still 20. The fridge ends up the same and the resident keeps the 80.

Produce has the same problem. With the same 20 free and a crop worth, say, 9 a unit, an order of three units and 50 simoleons is worth 77, and all of it is taken for 20 units of food. After the change two units go in for 18, the money falls to 2, and the third unit and 48 simoleons stay with the resident. I let produce go first because somebody who puts crops into the order means to use them, and because money divides into single units and can fill any gap exactly.

The cut belongs in Verify, before anything is taken. Execute could work out the surplus, but by then the payment is over, and every VM runs that code, so a refund from there would need some way to happen only once. Refusing an oversized order outright would be simpler, but it would turn away restocks that now fill the fridge, which is harsher than the problem calls for. Since the command that gets forwarded is this same object, lowering its Money and Veg also means Execute and whoever listens to PellenorDone see what was really paid.

Rounding needs a decision. If 5 units are free and a crop is worth 9, taking one would still waste 4, so I count only units that fit whole: room / food rounds down, and a cheaper kind later in the array can still use what remains. An order made only of that crop then shrinks to nothing. Forwarding it would look like a success that did nothing, so FitTo returns false and the sender gets reason 4, the existing answer for a full fridge. The class summary should say that 4 covers this case too. An order that was empty from the start still goes through as it does now, because nothing was asked for and so nothing failed to fit.

FitTo builds a new array instead of lowering the numbers in Veg where they stand. The restock dialog hands its own plan array to the command, and if the command is ever run in the same process without being serialized, changing that array would change the numbers the dialog is working with. Replacing the field avoids the question. The cut also has to happen before the produce is requested, so that the amounts taken and the amounts given back both come from the same reduced array.

One cut at the start is not quite enough. The produce is taken one kind and star at a time, with each step waiting for an answer, and a housemate's restock can land in between. So I measure the space again once all the produce is in hand and the money is still untouched. If the produce alone no longer fits, it all goes back through giveBack and the sender gets reason 4. Otherwise Money is lowered to whatever space is left, possibly to zero, in which case the existing branch forwards the command without a charge.

A narrow window remains between the charge and the moment the command runs. Closing it would mean reserving space in the fridge, which is state this command does not have, and I do not think that is worth adding here. The cap in Execute therefore stays and still keeps the total within the maximum. It now shares FoodRoom with Verify, so both sides measure free space the same way.

For an order that fits, nothing moves. With 20 free and 10 simoleons, FitTo keeps 10, the second measurement still finds 20, and 10 is charged and added. A fridge already at its maximum is refused by the earlier check, before FitTo is reached. The numbers in the serialized command keep their meaning, so the two ends need no new field.

A test should pin the price as well as the stock. I would check that a money order larger than the space charges exactly the space, that a mixed order leaves the surplus units and simoleons with the resident, that a single crop too big for the gap is refused with 4 and not taken, and that a fridge filled between the produce and the charge gives the produce back. An order that fits exactly should be there too, to show that the boundary is not trimmed by one.

@@ -9,9 +9,11 @@
     /// <summary>
     /// A resident restocks a fridge with money (one simoleon a food unit) and with crops and
     /// fish from their inventory (Veg: units by kind * 4 + star), each worth its market floor
-    /// price in food. The server takes the produce and the money, then every VM adds the food:
+    /// price in food. The server cuts the order to what the fridge has room for and takes that
+    /// much produce and money, then every VM adds the food:
     /// the total (attribute 5) and the units in the star buckets (crops 70..73, fish 74..77). Refusals go back
-    /// to the sender: 0 money, 1 produce short, 3 not living here, 4 full. Open asks the
+    /// to the sender: 0 money, 1 produce short, 3 not living here, 4 full, or too full for a
+    /// whole unit of the produce. Open asks the
     /// sender's client to show the restock window.
     /// </summary>
     public class VMNetPellenorFridgeCmd : VMNetCommandBodyAbstract
@@ -48,6 +50,37 @@
             return f == null ? 0 : Math.Max(0, (int)f.GetAttribute(PellenorFarm.CropAttr));
         }
 
+        /// <summary>The food units the fridge can still take.</summary>
+        private static int FoodRoom(VMEntity fridge)
+        {
+            return Math.Max(0, Max(fridge) - Stock(fridge));
+        }
+
+        /// <summary>
+        /// Cuts the order down to the given room, so that nothing is paid for that does not go in.
+        /// Produce goes first, in whole units; money fills what is left. False if something was
+        /// ordered and none of it fits.
+        /// </summary>
+        private bool FitTo(int room)
+        {
+            bool asked = Money > 0;
+            bool kept = false;
+            // A new array, since the old one may still belong to whoever made the order.
+            var fit = new int[Veg.Length];
+            for (int i = 0; i < Veg.Length; i++)
+            {
+                if (Veg[i] <= 0) continue;
+                asked = true;
+                int food = FoodOf(i / 4);
+                fit[i] = Math.Min(Veg[i], room / food);
+                room -= fit[i] * food;
+                if (fit[i] > 0) kept = true;
+            }
+            Veg = fit;
+            Money = Math.Min(Money, room);
+            return kept || Money > 0 || !asked;
+        }
+
         private int VegFood()
         {
             int n = 0;
@@ -76,7 +109,8 @@
             }
             var f = fridge?.MultitileGroup?.BaseObject ?? fridge;
             if (f == null) return false;
-            int add = Math.Min(Math.Max(0, Max(f) - Stock(f)), Money + VegFood());
+            // The server has cut the order to fit; the cap is for restocks that cross each other.
+            int add = Math.Min(FoodRoom(f), Money + VegFood());
             f.SetAttribute(PellenorFarm.CropAttr, (short)(Stock(f) + add));
             for (int i = 0; i < Veg.Length; i++)
             {
@@ -108,6 +142,8 @@
             foreach (var v in Veg) if (v < 0) return false;
             var link = vm.GlobalLink;
             if (link == null) return false;
+            // From here on Money and Veg are what is paid, not what was asked.
+            if (!FitTo(FoodRoom(fridge))) { Refuse(vm, 4); return false; }
             var taken = new List<int>();
             // The produce is taken one kind and star at a time; a shortfall gives back what was
             // taken. The money is charged last, and a failed charge gives the produce back.
@@ -122,6 +158,11 @@
                 while (i < Veg.Length && Veg[i] == 0) i++;
                 if (i >= Veg.Length)
                 {
+                    // Someone else may have stocked the fridge while the produce was being taken:
+                    // give it back if it no longer fits, else charge only for the room left.
+                    int left = FoodRoom(fridge) - VegFood();
+                    if (left < 0) { giveBack(); Refuse(vm, 4); return; }
+                    Money = Math.Min(Money, left);
                     if (Money == 0) { vm.ForwardCommand(this); return; }
                     link.PerformTransaction(vm, false, me, uint.MaxValue, Money, (ok, amt, a, ba, b, bb) =>
                     {
